The scan page gives little feedback and breaks when something goes wrong. While it searches the folders, the progress bar stays at zero with no sign that work is going on. While it compares contents, only a bare file path is shown, with no idea how far along the scan is. When it finishes comparing it gives no sign that it is building the results. If a folder or file cannot be read, the scan ends with an unhandled exception and no explanation. The page should show each stage clearly, show "file N of M" during comparison, and report a failed scan in a readable message. After that message the user should be sent back to pick folders again.

Today the background worker reports progress in three ways. First it sends 0 with the text "正在查找文件……" before it lists the folders. Then, for each candidate file, it sends `100 * i / candidates.Length` with the file's full path. Nothing comes after the last hash. The handler copies the percentage into `progressBar_scan.Value` and the text into `label_file.Text`. On completion it casts `e.Result` to the tuple at once and opens the result form.

That leaves several gaps. `Directory.GetFiles` with `SearchOption.AllDirectories` over a large tree can take a long time, and the bar sits at an empty 0 the whole time, which looks frozen. During hashing the label shows only a path, so the user can't tell whether this is the fifth file or the five-thousandth. After the loop, the code still builds a `ListViewItem` for every duplicate and fetches an icon for each new extension, and the screen keeps showing the last path at a partial percentage. With three candidates, for example, the last report is 66, so the bar never reaches the end.

The failure case is the worst. If a path doesn't exist, a subfolder denies access, or a file is locked, the exception escapes `DoWork`. The worker then raises `RunWorkerCompleted` with `e.Error` set. Reading `e.Result` in that state throws, so the user gets a crash instead of a message and the wizard is stuck on a page with both buttons disabled.

For the folder search I want an indeterminate bar. The total is unknown until `GetFiles` returns, so any percentage would be made up. I'll have the worker report -1 for "unknown" and let `backgroundWorker_scan_ProgressChanged` switch `progressBar_scan` to `ProgressBarStyle.Marquee` for negative values. For any non-negative value it goes back to `Continuous` and sets `Value`. `ReportProgress` doesn't range-check its argument, so -1 reaches the handler unchanged. Assigning it straight to `Value` would throw, and that is why the sign check must come first. Keeping the signal inside the existing progress channel avoids adding a separate event or a status object just for one flag.

Once the files are found, the worker reports 0 with a summary: how many files were found and how many need their contents compared. That matters when `candidates` is empty, for example when every file has a different size. In that case the loop never runs and the user would otherwise see nothing between the search and the result window. Inside the loop the text becomes "正在比较文件内容（第 N 个，共 M 个）：" followed by the path. N is `i + 1`, so it counts from 1 the way people do, while the percentage still uses `i` as before. I keep the path last so that if the label clips long text, the count is still readable. Both numbers use `N0` formatting, matching the byte counts already shown elsewhere in the file.

After the loop, a report of 100 with "正在整理扫描结果……" fills the bar and names the last stage before `images` and the groups are built. With three candidates, the reports today are 0, 33 and 66, each with a path, and then silence. Afterwards they are -1 (marquee), 0 with the summary, 0, 33 and 66 with "第 1/2/3 个，共 3 个" and the path, and finally 100.

In `backgroundWorker_scan_RunWorkerCompleted`, I check `e.Error` before touching `e.Result`. On error I set the bar back to `Continuous` so the marquee doesn't keep running behind the dialog, because `DoWork` may have failed during the folder search while the bar was still in marquee. Then I show a `MessageBox` owned by this page with the exception message and a hint to check that the folders exist and are readable. Finally I call `mainForm.ReplaceSubform<ScanPathSubform>()`, the same step the success path already takes for its rescan case, so the folders the user entered remain. `mainForm` is captured before the call, as the existing code does, because the subform is probably replaced and torn down by it. I return early so the main form is not hidden and no result form opens.

I considered catching exceptions per file inside the hashing loop and skipping unreadable files. That would change which duplicates are reported, a behaviour change beyond giving feedback. The failure can also come from `GetFiles` itself, which a per-file catch wouldn't cover. Reporting the error once at completion handles both sources and leaves the results unchanged when the scan succeeds.

The success path is otherwise the same: the same tuple cast, the same `ReplaceSubform<ScanPathSubform>()`, hiding the main form, and opening `ResultForm`. The entry point stays `ReplaceSubform<ScanSubform>()` from the file-type page, with no new members involved. Cancellation would be a natural next step, but it needs a button on the designer surface and is a separate matter.

To check this, I'd scan a tree with no same-sized files and confirm the summary line appears and the bar reaches 100. I'd scan a few duplicates and watch the "第 N 个，共 M 个" text count up from 1. I'd point the scan at a folder that is deleted after the path page, and confirm that a message box appears, the bar stops animating, and the path page returns with its folders intact.

@@ -47,7 +47,8 @@
             var worker = (BackgroundWorker)sender;
             var option = (DuplicateFilesScanOption)e.Argument;
 
-            worker.ReportProgress(0, "正在查找文件……");
+            // 查找文件时无法预知总数，用 -1 表示进度不确定
+            worker.ReportProgress(-1, "正在查找文件……");
             var files = option.Paths
                 .SelectMany(path => option.FileTypes.SelectMany(type => Directory.GetFiles(path, type, SearchOption.AllDirectories)))
                 .Select(p => Path.GetFullPath(p))
@@ -58,9 +59,11 @@
             // 大小相同的文件才可能重复，再比较其内容的 MD5
             var candidates = files.Where(f => 0 < f.Length).GroupBy(f => f.Length).Where(g => 1 < g.Count()).SelectMany(g => g).ToArray();
             var hashes = new string[candidates.Length];
+            worker.ReportProgress(0, string.Format("共找到 {0:N0} 个文件，其中 {1:N0} 个需要比较内容", files.Length, candidates.Length));
             for (int i = 0; candidates.Length > i; ++i)
             {
-                worker.ReportProgress(100 * i / candidates.Length, candidates[i].FullName);
+                var text = string.Format("正在比较文件内容（第 {0:N0} 个，共 {1:N0} 个）：{2}", i + 1, candidates.Length, candidates[i].FullName);
+                worker.ReportProgress(100 * i / candidates.Length, text);
                 using (var md5 = MD5.Create())
                 using (var stream = candidates[i].OpenRead())
                 {
@@ -68,6 +71,7 @@
                 }
             }
 
+            worker.ReportProgress(100, "正在整理扫描结果……");
             var images = new List<Image>();
             var imageIndexes = new Dictionary<string, int>();
             var emptyGroup = new ListViewGroup("空文件") { Tag = 0L };
@@ -87,14 +91,36 @@
 
         private void backgroundWorker_scan_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            this.progressBar_scan.Value = e.ProgressPercentage;
+            if (0 > e.ProgressPercentage)
+            {
+                this.progressBar_scan.Style = ProgressBarStyle.Marquee;
+            }
+            else
+            {
+                this.progressBar_scan.Style = ProgressBarStyle.Continuous;
+                this.progressBar_scan.Value = e.ProgressPercentage;
+            }
+
             this.label_file.Text = (string)e.UserState;
         }
 
         private void backgroundWorker_scan_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            var mainForm = MainForm;
+            if (null != e.Error)
+            {
+                this.progressBar_scan.Style = ProgressBarStyle.Continuous;
+                MessageBox.Show(
+                    this,
+                    "扫描时出错：" + e.Error.Message + "\n\n请检查文件夹是否存在、是否有权限读取其中的文件，然后重新扫描。",
+                    "扫描失败",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+                mainForm.ReplaceSubform<ScanPathSubform>();
+                return;
+            }
+
             var result = (Tuple<Image[], ListViewGroup[], ListViewItem[]>)e.Result;
-            var mainForm = MainForm;
 
             // 回到扫描路径，以便“重新扫描”时保留已填写的文件夹
             mainForm.ReplaceSubform<ScanPathSubform>();
